When a schedule ends before a location is fully mined, the solids cut from that location's mesh cover only the mined periods, and the ground still standing at the end appears nowhere in the file. Someone creating mining blocks should be able to ask for that leftover as one more solid in the same file, numbered one past the last period, so the picture adds up to the whole location. It must be opt-in, with existing callers getting what they get today. Locations handled by the TCL script are out of scope, as are fully mined ones, which have no leftover.

The file-writing `SliceMesh` takes cumulative removed volumes, turns them into height fractions of a box around the mesh, and writes one solid per mined period into a geometry file. `GetBoxes` produces one box fewer than there are fractions, because each box spans two neighbouring fractions. Nothing is ever cut above the last fraction.

That is harmless when the last fraction is 1, since the boxes then reach the top of the mesh box. It is a gap when the schedule stops early. Whatever lies between the last mined fraction and 1 is part of the mesh, is still in the ground at the end of the schedule, and is simply missing from the output. Someone viewing the file cannot tell a small location from a large one that is barely started.

Take three periods whose fractions come out as 0, 0.25, 0.6 and 0.6. Under the present lines the boxes span 0 to 0.25, 0.25 to 0.6, and 0.6 to 0.6. The last has no height, so the file holds two solids and the top 40 percent of the box height is absent. With the leftover requested, one more box spans 0.6 to 1, and its intersection with the mesh goes into the same file.

The number of that extra solid matters, because the solids in this file are identified by period. There are four fractions and three periods, so `volumeFractions.Length` is 4, exactly one past the last period. Using it means the leftover never shares an id with a period, even when the final periods mine nothing and leave their own ids unused. It also needs no extra count passed around.

The second example is a location mined out in full, with fractions 0, 0.5 and 1. The last fraction is 1, so the new method returns before it builds any box, and the file is the same whether or not the leftover was requested. The fractions are fitted from measured volumes, so I compare with `>=` instead of equality. A removed volume slightly above the expected total might map past 1, and that must not give a box with negative height.

There is also the very thin case, where the last fraction is just under 1 on a shallow box. The new method applies the `Smidgen.Within00005` check to `ZExtent` before intersecting, so it does not ask the intersector for a sliver with practically no height. It then extends the box by 10 on the two axes across the slicing direction and by 0 along it. The lower face therefore stays exactly where the last period stopped, and the leftover should neither overlap that period nor leave a gap.

At the other extreme is a location the schedule never reaches, where every cumulative volume is 0. The last fraction should then be 0 too, the leftover box is the full mesh box, and the whole mesh is written as a single solid. That seems the right reading of the request, as an untouched location is entirely leftover.

The simplest alternative is to append 1 to the fractions and let the existing loop cut one more box. The id would even come out right. But the comment above the body's `GetBoxes` call rests on one box per period, and the shared loop probably reports each box as a period in the progress text, so the user would see a period that does not exist. A small method of its own keeps the period loop about periods and lets the progress line read "Unmined remainder".

Another option is a second file beside the first holding only the leftover. I decide against it for two reasons. A later run in which the location is mined out would leave the old file lying there, still showing ground that is gone, unless something cleans it up. And every place that locates a location's file by name would need to learn about a second one. One file containing everything is easier to load and cannot go stale in that way.

The choice has to travel from whoever builds the creator down to the static helper. The constructor already receives everything else the creator needs and stores it in readonly fields, so a further optional argument there fits better than a settable property that could change between calls. `GenerateBlocks` hands the stored value to `SliceMesh` as an argument, in the same way it hands over `geometrySourceType`, so the static method still depends only on what it is given.

Both new parameters come last and default to false. The program constructs this class in two places, each ending its argument list at `host`, and those calls compile unchanged and request no leftover. The other `SliceMesh` overloads, which take the caller's own fractions and return an array of meshes, need nothing, because a caller there can already include a final 1.

What still has to be checked before anyone turns the option on is how readers of the saved file treat ids. Since the same contents are saved under every filename, a copy used for animation would carry the leftover too. A reader that maps each id to a period date would probably meet one number beyond the schedule. This is why the option is off by default and why the constructor's documentation states the numbering.

The documentation also needs to be honest about reach. Only locations cut from their mesh can gain the extra solid, while those handed to the TCL script are unaffected, because the script would need to support it on its own side. I put that in the constructor's summary, so that a caller with a mixed set of locations is not surprised when some files have a leftover and others do not.

A test should use a simple block-shaped mesh with a total volume of 1000 and cumulative removals of 0, 250 and 600. With the option off, the file should hold ids 1 and 2 only. With it on, id 3 should appear as well, and the three volumes should add up to the mesh volume within tolerance. A second case ending at 1000 should give the same ids with the option on or off, and a third with no removal should give one solid matching the whole mesh.

@@ -59,14 +59,26 @@
         /// entries.
         /// </summary>
         private readonly int periodCount;
-
-
+        /// <summary>
+        /// When true, the part of a sliced location that is still in the ground after the last
+        /// period is written as an extra solid.
+        /// </summary>
+        private readonly bool includeUnminedRemainder;
+
+
+        /// <summary>
+        /// With includeUnminedRemainder set, each location sliced from its mesh also gets a solid
+        /// for whatever the schedule leaves unmined. Its id is one past the last period, so it
+        /// never shares an id with a period. Locations that go to the TCL script are not affected
+        /// by this option.
+        /// </summary>
         public MiningLocationBlockCreator(
             Scenario scenario,
             string outputFolder,
             GeometryFileTypeInfo geometrySourceType,
             string dateFormat,
-            IScriptedTaskHost host)
+            IScriptedTaskHost host,
+            bool includeUnminedRemainder = false)
         {
             this.periodCount = scenario.ScheduleDefinition.TotalPeriodCount;
             this.scenario = scenario;
@@ -78,6 +90,7 @@
             // scenario again.
             this.trashPath = scenario.EnsureTrashPath();
             this.resultsPath = scenario.EnsureResultsPath();
+            this.includeUnminedRemainder = includeUnminedRemainder;
         }
 
         /// <summary>
@@ -367,7 +380,8 @@
                     totalVolume,
                     intersectPath,
                     progress,
-                    this.geometrySourceType);
+                    this.geometrySourceType,
+                    this.includeUnminedRemainder);
             }
 
             return true;
@@ -489,7 +503,9 @@
         /// Returns silently on a null or pointless mesh, no output files, or a blank filename.
         /// Otherwise it measures how mesh volume spreads along the slicing axis and maps each
         /// cumulative removal to a height fraction. It then writes one solid per mined period into
-        /// a single geometry file and saves that file to every filename.
+        /// a single geometry file and saves that file to every filename. With
+        /// includeUnminedRemainder set, the part of the mesh beyond the last cumulative removal is
+        /// added to the same file as one more solid.
         /// </summary>
         public static void SliceMesh(
             TriangleMesh mesh,
@@ -499,7 +515,8 @@
             double totalVolume,
             string tempPath,
             IProgressFeedback progress,
-            GeometrySourceTypeInfo geometrySourceType = null)
+            GeometrySourceTypeInfo geometrySourceType = null,
+            bool includeUnminedRemainder = false)
         {
             if (mesh == null
                 || mesh.Points.Count == 0
@@ -538,6 +555,19 @@
                     var boxes = GetBoxes(meshBox, volumeFractions);
                     IntersectWithBoxes(carve, name + "_volume", meshBox, boxes, meshOperand, geometryFileWriter, progress);
 
+                    if (includeUnminedRemainder)
+                    {
+                        // Kept apart from the period boxes, so that those stay one per period.
+                        IntersectWithUnminedRemainder(
+                            carve,
+                            name + "_unmined",
+                            meshBox,
+                            volumeFractions,
+                            meshOperand,
+                            geometryFileWriter,
+                            progress);
+                    }
+
                     // The same writer contents are saved to each filename, so all copies are
                     // identical.
                     foreach (string outputFilename in outputFilenames)
@@ -722,6 +752,45 @@
                 result.Canonicalize();
                 geometryFileWriter.AddSolid(result, id, 1, null, null);
             }
+        }
+
+        /// <summary>
+        /// Writes the part of the mesh between the last mined fraction and the end of the box as
+        /// one solid. Nothing is written when the location is mined out. E.g. fractions [0, 0.25,
+        /// 0.6, 0.6] cover three periods, and the remainder spans 0.6 to 1 under id 4.
+        /// </summary>
+        private static void IntersectWithUnminedRemainder(
+            Intersector carve,
+            string name,
+            Box meshBox,
+            double[] volumeFractions,
+            IntersectOperand meshOperand,
+            GeometryFileWriter geometryFileWriter,
+            IProgressFeedback progress)
+        {
+            var fractionMined = volumeFractions[volumeFractions.Length - 1];
+            // A fraction past 1 would otherwise give a box of negative height.
+            if (fractionMined >= 1)
+            {
+                return;
+            }
+
+            var box = GetFractionOfBoxInZ(meshBox, fractionMined, 1);
+            if (Smidgen.Within00005.Equals(box.ZExtent, 0.0))
+            {
+                return;
+            }
+
+            progress.SubTask = "Unmined remainder";
+
+            // As for the period boxes, only the axes across the slicing direction grow, so the
+            // remainder starts exactly where the last period stopped.
+            box = box.Extend(10, 10, 0);
+
+            // There is one fraction more than there are periods, so the length is the first id
+            // after the last period.
+            var remainderId = volumeFractions.Length;
+            IntersectWithBox(remainderId, name + "_box", box, carve, meshOperand, geometryFileWriter, progress);
         }
 
         /// <summary>
